When a pack is opened, the player sees a row of identical icons. Nothing tells them how many rewards are still waiting, or that the close button will only appear once every reward is revealed. With bigger packs this is confusing: the player can't tell whether the last tap was the final reward. The screen should show how many rewards are still closed, with correct singular and plural wording. The count should drop as each reward is revealed, and an empty pack should say there is nothing left to open.

The screen builds one icon per entry in `rewardsLeftToBeOpened` and wires every icon to the same `OpenReward`. An icon is not tied to a specific reward: each tap draws a random remaining one in `OpenRewardCoroutine` and removes it with `RemoveAt (randRewardIndex)`. The only feedback about progress is binary. `closeButton` starts hidden unless the list is empty, and it turns on after the 0.35 s pause that follows the last reveal. Between those two points the player has no cue how far along they are.

The number the player wants already exists and is always up to date: `rewardsLeftToBeOpened.Count`. It is set when `Init` copies the caller's list and drops by one at each `RemoveAt`. So the work is purely presentational. I need a label on the screen and one routine that turns the count into text, called at the two moments the count is set or changes.

For the label I'll add a public `Text` field next to the other serialized references (`closeButton`, `rewardsObject` and so on). `UnityEngine.UI` is already imported, so no new import is needed. The prefab under "Prefabs/UI/PackRewardsUI" still has to get the label placed and assigned. Until then the field is null in existing instances. The routine therefore returns early when the label is missing, so the screen keeps working exactly as today rather than throwing in `Init`.

I considered other ways to show progress. Greying out or destroying an icon per reveal is one. But the icons are not bound to rewards and their behaviour lives in `QuestRewardItemUI`, so that change would reach beyond this screen. A text counter stays inside this class and uses state it already owns.

The wording needs three cases: "No rewards left to open" for zero, "1 reward left to open" for one, and "N rewards left to open" otherwise. The zero case covers two situations. One is an empty pack, where `Init` already shows `closeButton` immediately. The other is the end of a normal pack, where the text changes just before the close button appears. I picked a phrase that reads correctly in both, rather than "All rewards opened", which would be wrong for an empty pack.

The timing of the update in the coroutine matters. I'll update right after `RemoveAt`, when the reward has just been instantiated into `rewardsContainer` and `rewardsObject` is active. That way the count drops at the moment the player sees the new reward, not 0.35 s later when `isOpeningReward` clears. It does not touch the guard, so a second tap during a reveal is still ignored by `OpenReward` and cannot make the count skip. `Init` calls the routine after `closeButton` is configured, so the label is correct from the first frame.

Some examples. A pack of three rewards shows "3 rewards left to open" after `Init`. The first reveal changes it to "2 rewards left to open", the second to "1 reward left to open", and the third to "No rewards left to open". The close button then appears once the 0.35 s wait ends. Today the same pack shows nothing until that last moment. With an empty list, `Init` shows "No rewards left to open" alongside the already visible close button. Callers such as `Market` keep calling `InstantiateScreen` with the same lists and get the same behaviour apart from the label.

A test should pin down the three wordings against counts of 0, 1 and a larger value, such as 2 or 5. It should also check that the label equals the count after each simulated open, and that a missing label leaves `Init` and the coroutine working. Nothing else in the class changes. `charactersUnlocked`, the close flow and the fullscreen dismiss are untouched, and the header comment stays accurate.

@@ -32,6 +32,11 @@
 		public GameObject rewardsObject;
 		public GameObject rewardsContainer;
 		public Button rewardsFullscreenButton;
+		/// <summary>
+		/// Label telling the player how many rewards are still closed; filled in by
+		/// UpdateRewardsLeftText. Optional in the prefab: when unassigned nothing is shown.
+		/// </summary>
+		public Text rewardsLeftText;
 	
 		/// <summary>
 		/// Characters found unlocked after their reward was shown, each listed once;
@@ -74,6 +79,9 @@
 				// An empty pack shows the close button at once.
 				closeButton.gameObject.SetActive (rewardsLeftToBeOpened.Count == 0);
 			
+				// Show the starting count so the player knows how many icons to tap.
+				UpdateRewardsLeftText ();
+			
 				rewardsFullscreenButton.onClick.AddListener (RewardsFullscreenButtonClicked);
 		}
 	
@@ -107,6 +115,9 @@
 				InstantiateReward (reward);
 			
 				rewardsLeftToBeOpened.RemoveAt (randRewardIndex);
+			
+				// The count drops as the reward is revealed, not after the 0.35 s pause below.
+				UpdateRewardsLeftText ();
 			
 				AudioManager.Instance.PlaySound (GameResources.Instance.GetAudioClip (GameResourceAudioName.sfxShrineCollect));
 			
@@ -137,6 +148,26 @@
 				}
 		}
 	
+		/// <summary>
+		/// Writes the number of rewards still closed into rewardsLeftText, with singular and plural
+		/// wording. Does nothing when the prefab has no label assigned.
+		/// </summary>
+		void UpdateRewardsLeftText ()
+		{
+				if (rewardsLeftText == null) {
+						return;
+				}
+		
+				int rewardsLeft = rewardsLeftToBeOpened.Count;
+				if (rewardsLeft == 0) {
+						rewardsLeftText.text = "No rewards left to open";
+				} else if (rewardsLeft == 1) {
+						rewardsLeftText.text = "1 reward left to open";
+				} else {
+						rewardsLeftText.text = rewardsLeft + " rewards left to open";
+				}
+		}
+	
 		void CloseButtonClicked ()
 		{
 				// we want to only allow clicking once even if we coroutine until we make the panel go away
